Copying framing between model group instances goes wrong when an instance has had some of its hosts excluded. Its host list is then shorter than the source's, or longer if the picked instance is the one with exclusions. Every host after the gap is matched with its neighbour, so framing lands on the wrong wall without a word.

Each host should be copied only to its real counterpart, for whole groups and for a single picked host. Where the counterpart is missing or cannot be told for certain, leave that host alone; for a single host, count that group as skipped. Instances with equal host counts must behave as they do now.

Both copy paths match hosts purely by list position. The whole-group path checks sourceHosts[i] against targetHosts[i] with IsFlippedEqual and then hands targetHosts[i] to CopyToIdentical. The single-host path does the same with index. Nothing between the two lookups asks whether the element at that position is really the same member of the group.

That holds as long as every instance of the group type yields the same hosts in the same order. Revit lets a user exclude a member from one instance, though, and that instance then has one host fewer. From the gap onwards every position is off by one. The comment in the whole-group loop already expects targetHosts to have fewer entries than sourceHosts, but it only deals with the exception at the end of the list, not with the shifted pairs before it.

A concrete case: three walls of one type, with lengths 10, 12 and 8, and a target instance where the 12 wall is excluded, so the target list is 10, 8. Today position 0 is right. Position 1 sends the framing of the 12 wall to the 8 wall, provided the flip check and the other checks let it through. Position 2 is out of range, the exception is swallowed, and the 8 wall never gets its own framing. So one wall is wrong, and the call for it can still look like an ordinary copy.

The reverse is just as bad. If the picked instance is the one with the exclusion, the source is 10, 8 and the target is 10, 12, 8. Then nothing goes out of range at all: the framing of the 8 wall goes to the 12 wall, and the real 8 wall is ignored. A plain bounds check would not notice this, so the solution has to work in both directions.

The smallest remedy would be to refuse any instance whose count differs. That is safe, but it throws away the hosts that can be matched without doubt, and excluding a single wall is a perfectly normal thing to do in a project. I would rather copy what is certain and leave out only what is not.

Matching by location relative to the group origin is the other obvious candidate. I decide against it because it needs each instance's rotation and mirroring to be undone properly, and IsFlippedEqual exists because flipped walls do turn up between instances. A mistake there would again produce wrong pairs silently. Host type and location curve length do not change when an instance is moved, rotated or mirrored, so they make a sturdier basis for comparison.

Type and length alone are not unique, since a room often has two equal walls. Order supplies the rest. If the only difference is excluded members, the shorter list should be the longer one with entries missing, in the same order. PairHosts therefore fits the shorter list into the longer one twice, once as early as possible and once as late as possible. Any valid fit puts each host somewhere between those two positions, so where they agree there is only one possible counterpart, and where they differ the host is ambiguous.

With source 10, 12, 8 and target 10, 8, both fits give positions 0 and 2. The counterparts come out as the 10 wall, null, and the 8 wall, which is exactly what is wanted. With source 10, 10, 8 and target 10, 8, the early fit gives 0 and 2 and the late fit gives 1 and 2. Only the 8 wall is paired, and both 10 walls are left alone, because nothing in the lists says which of them was excluded.

When the counts are equal I keep pairing by position and do not look at type or length at all. This is the normal case, and a new comparison there could reject pairs that are copied today. It leaves one gap: two instances that exclude the same number of different hosts still look equal and are still paired by position. I say so in a comment, because closing that gap would change the ordinary case as well and deserves a decision of its own.

If the counts differ and the shorter list does not fit at all, both instances probably have exclusions of their own, and PairHosts returns only nulls. An empty target list ends up the same way, since there is nothing to place. IsSameKindOfHost returns false when reading an element throws, so an unreadable host turns into a skipped host rather than a guess. That is the opposite default to IsFlippedEqual, which lets the pair through, and I think it is right here because a guess is precisely what does the damage. The length comparison allows 0.001 feet, enough to absorb rounding after a rotation.

The whole-group loop computes the counterparts once per target group, before any framing is copied into that group, and then simply continues when an entry is null. The single-host loop needs slightly more care. There a continue goes straight to the next group, so a missing counterpart has to raise groupsWithErrorsCount itself, or the group would vanish from the report. The lookup sits directly in front of the flip check in both loops, so the order of the existing checks stays as it is.

The pairing helpers stay private. IsFlippedEqual keeps its signature and its body, because GroupDeleter calls it with sourceHosts[i] and deleteHosts[i]. That call suggests the deleter pairs by position too and probably has the same weakness with excluded members, but that has to be checked there and handled separately.

Several comments stop being true and have to move along with the code. The file header says hosts are paired by position, the comment on the source list says the i-th host is always the counterpart, and the one in the loop names a shorter targetHosts as the example of a swallowed exception. The summary of CopyToGroupsSingleItem should also say what happens when the picked host has no certain counterpart in an instance.

Tests should pin down the pairing by its outcome. An instance lacking a wall in the middle must receive the right framing on the walls after the gap, and the same must hold with source and target swapped. Two equal walls with one of them excluded must both stay untouched, while the distinct walls are still copied. Equal counts must give the same pairs as before, and a single picked host that is excluded elsewhere must show that group as skipped in the report.

@@ -1,8 +1,10 @@
 /*
  * Copies framing from hosts in one model group instance to the matching hosts in the other
  * instances of the same group type. It does this either for all hosts of a picked group or for a
- * single picked host. Hosts are paired by position in the lists that
- * GLOBAL_STATE.GetFrameHostFromElements returns for each instance, and each pair goes to
+ * single picked host. Hosts are paired through the lists that
+ * GLOBAL_STATE.GetFrameHostFromElements returns for each instance: by position when the lists are
+ * equally long, and by order, type and length when hosts are excluded from one of the instances.
+ * Hosts without a certain counterpart are skipped, and each pair goes to
  * CopyFramesToSimilar.CopyToIdentical with the default copy options. A progress window is shown
  * during the work and hidden in the finally blocks, and a report of copied and skipped groups
  * follows. IsFlippedEqual is also used by GroupDeleter.
@@ -39,6 +41,12 @@
         /// </summary>
         private UIDocument _uiDoc;
 
+        /// <summary>
+        /// Largest difference in feet between the location curves of two hosts that still count as
+        /// equally long.
+        /// </summary>
+        private const double HostLengthTolerance = 0.001;
+
         public GroupCopier(UIDocument uiDoc)
         {
             _uiDoc = uiDoc;
@@ -60,8 +68,8 @@
                 {
                     if (group.GroupType.Groups.Size > 1)
                     {
-                        // The source list fixes the order, and the i-th host of each target
-                        // instance is treated as the counterpart of sourceHosts[i].
+                        // The source list fixes the order in which hosts are copied. PairHosts
+                        // finds the counterpart of each of them in every target instance.
                         List<Element> sourceHosts = GLOBAL_STATE.GetFrameHostFromElements(GroupUtils.GetGroupElements(group));
 
                         Progress.Show(progressCaption, true);
@@ -85,6 +93,9 @@
 
                                     Progress.SetStatus(string.Format(Localization.GetString("globalMessageCopyingToGoup"), copyStep++, group.GroupType.Groups.Size - 1));
 
+                                    // Paired once per group, before any framing is copied into it.
+                                    Element[] counterparts = PairHosts(sourceHosts, targetHosts);
+
                                     int copyStepLocal = 1;
 
                                     bool copiedInThisGroup = false;
@@ -93,9 +104,8 @@
                                         try
                                         {
                                             Progress.SetComment(string.Format(Localization.GetString("globalMessageCopyingTo"), copyStepLocal++, sourceHosts.Count));
-                                            // Any exception for a host, such as targetHosts having
-                                            // fewer entries than sourceHosts, is swallowed by the
-                                            // catch below, and the loop moves on to the next host.
+                                            // Any exception for a host is swallowed by the catch
+                                            // below, and the loop moves on to the next host.
                                             FramingHost frameHostGroup = new FramingHost(sourceHosts[i]);
 
                                             // Hosts with a unique frame are left out when the
@@ -105,9 +115,17 @@
                                                 continue;
                                             }
 
+                                            // The host is excluded from the target instance, or
+                                            // its counterpart there is ambiguous.
+                                            Element targetHost = counterparts[i];
+                                            if (targetHost == null)
+                                            {
+                                                continue;
+                                            }
+
                                             // For walls, a pair whose Flipped values differ is
                                             // skipped. Non-wall hosts always pass this check.
-                                            if (!IsFlippedEqual(sourceHosts[i], targetHosts[i]))
+                                            if (!IsFlippedEqual(sourceHosts[i], targetHost))
                                             {
                                                 continue;
                                             }
@@ -122,7 +140,7 @@
 
                                             // Each call copies one source host to exactly one
                                             // target host, wrapped as a ProfileComparerData.
-                                            result = CopyFramesToSimilar.CopyToIdentical(_uiDoc, progressCaption, hostWithFrame, new List<ProfileComparerData>() { new ProfileComparerData(new FramingHost(targetHosts[i])) }, CopyFrameOptions.GetDefaultOptions(_uiDoc), false);
+                                            result = CopyFramesToSimilar.CopyToIdentical(_uiDoc, progressCaption, hostWithFrame, new List<ProfileComparerData>() { new ProfileComparerData(new FramingHost(targetHost)) }, CopyFrameOptions.GetDefaultOptions(_uiDoc), false);
 
                                             if (result == Result.Cancelled)
                                             {
@@ -281,7 +299,8 @@
         /// <summary>
         /// Runs the same per-group copy as PromptToCopyGroup, but only for the host found at index
         /// in the source group's host list. It returns Failed when the group is null or its type
-        /// has a single instance.
+        /// has a single instance. An instance in which the host has no certain counterpart is left
+        /// alone and counted as skipped.
         /// </summary>
         public Result CopyToGroupsSingleItem(Group sourceGroup, Element sourceHost, string progressCaption)
         {
@@ -328,7 +347,16 @@
                                         continue;
                                     }
 
-                                    if (!IsFlippedEqual(sourceHosts[index], targetHosts[index]))
+                                    Element targetHost = PairHosts(sourceHosts, targetHosts)[index];
+                                    if (targetHost == null)
+                                    {
+                                        // The continue bypasses the counters below, so the group
+                                        // is counted as skipped here.
+                                        groupsWithErrorsCount++;
+                                        continue;
+                                    }
+
+                                    if (!IsFlippedEqual(sourceHosts[index], targetHost))
                                     {
                                         continue;
                                     }
@@ -339,7 +367,7 @@
                                         continue;
                                     }
 
-                                    result = CopyFramesToSimilar.CopyToIdentical(_uiDoc, progressCaption, hostWithFrame, new List<ProfileComparerData>() { new ProfileComparerData(new FramingHost(targetHosts[index])) }, CopyFrameOptions.GetDefaultOptions(_uiDoc), false);
+                                    result = CopyFramesToSimilar.CopyToIdentical(_uiDoc, progressCaption, hostWithFrame, new List<ProfileComparerData>() { new ProfileComparerData(new FramingHost(targetHost)) }, CopyFrameOptions.GetDefaultOptions(_uiDoc), false);
 
                                     if (result == Result.Cancelled)
                                     {
@@ -385,6 +413,141 @@
         }
 
         /// <summary>
+        /// Returns one entry per source host: its counterpart in targetHosts, or null when the
+        /// counterpart is missing or cannot be told for certain.
+        /// </summary>
+        private static Element[] PairHosts(List<Element> sourceHosts, List<Element> targetHosts)
+        {
+            Element[] counterparts = new Element[sourceHosts.Count];
+
+            if (sourceHosts.Count == targetHosts.Count)
+            {
+                // Equal counts are paired by position. Two instances that exclude the same number
+                // of different hosts are not recognised here.
+                for (int i = 0; i < sourceHosts.Count; i++)
+                {
+                    counterparts[i] = targetHosts[i];
+                }
+
+                return counterparts;
+            }
+
+            // Excluded members leave gaps but keep the order, so the shorter list has to fit into
+            // the longer one.
+            bool targetIsShorter = targetHosts.Count < sourceHosts.Count;
+            List<Element> shorter = targetIsShorter ? targetHosts : sourceHosts;
+            List<Element> longer = targetIsShorter ? sourceHosts : targetHosts;
+
+            int[] earliest = FitFromStart(shorter, longer);
+            if (earliest == null)
+            {
+                return counterparts;
+            }
+
+            int[] latest = FitFromEnd(shorter, longer);
+
+            for (int i = 0; i < shorter.Count; i++)
+            {
+                // Every possible fit lies between the earliest and the latest one. Only where the
+                // two agree is the counterpart certain.
+                if (earliest[i] != latest[i])
+                {
+                    continue;
+                }
+
+                if (targetIsShorter)
+                {
+                    counterparts[earliest[i]] = shorter[i];
+                }
+                else
+                {
+                    counterparts[i] = longer[earliest[i]];
+                }
+            }
+
+            return counterparts;
+        }
+
+        /// <summary>
+        /// Gives each host of the shorter list the earliest possible position in the longer list,
+        /// keeping the order. Returns null when the shorter list does not fit.
+        /// </summary>
+        private static int[] FitFromStart(List<Element> shorter, List<Element> longer)
+        {
+            int[] positions = new int[shorter.Count];
+            int next = 0;
+
+            for (int i = 0; i < shorter.Count; i++)
+            {
+                while (next < longer.Count && !IsSameKindOfHost(shorter[i], longer[next]))
+                {
+                    next++;
+                }
+
+                if (next == longer.Count)
+                {
+                    return null;
+                }
+
+                positions[i] = next++;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives each host of the shorter list the latest possible position in the longer list. It
+        /// is called only after FitFromStart has shown that the shorter list fits.
+        /// </summary>
+        private static int[] FitFromEnd(List<Element> shorter, List<Element> longer)
+        {
+            int[] positions = new int[shorter.Count];
+            int next = longer.Count - 1;
+
+            for (int i = shorter.Count - 1; i >= 0; i--)
+            {
+                while (!IsSameKindOfHost(shorter[i], longer[next]))
+                {
+                    next--;
+                }
+
+                positions[i] = next--;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Compares type and location curve length, which do not depend on how a group instance is
+        /// placed. Returns false when reading them throws, so that the host is skipped.
+        /// </summary>
+        private static bool IsSameKindOfHost(Element host1, Element host2)
+        {
+            try
+            {
+                if (host1.GetTypeId() != host2.GetTypeId())
+                {
+                    return false;
+                }
+
+                LocationCurve location1 = host1.Location as LocationCurve;
+                LocationCurve location2 = host2.Location as LocationCurve;
+
+                if (location1 == null || location2 == null)
+                {
+                    return location1 == null && location2 == null;
+                }
+
+                return Math.Abs(location1.Curve.Length - location2.Curve.Length) < HostLengthTolerance;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false only when both elements are walls with different Flipped values. For any
         /// other pair, or when reading Flipped throws, it returns true so that the pair is
         /// processed.
